The terminal mapping in the TEDS thermocouple converter is hard to check. Each entry is a pair of long statements over a reused variable, so the point on the new call and the point of the slot it fills never stand together. The comments meant to help are partly wrong: one table puts status at 0, 0 while the code uses 0, 5, two inputs carry labels that look borrowed from an RTD node, and the count of slot writes is off by one. Rework this section so each entry reads as one clear move with truthful comments. Converted diagrams must come out exactly as today.

The job of this converter is to say where each terminal of the old node ends up on the new gvi call. ConfigureMethodCallAsync does that by filling persistedTerminalMapping, a list indexed by slot, with terminal identifiers. Every entry has two facts in it: the hotspot at which the terminal sits on the new call, and the point whose slot it has to fill. Those two facts are all a maintainer needs to compare against the two connector panes.

Today the two facts are split over two statements. The first searches methodCall.Terminals for a hotspot and stores the identifier in the shared terminalIdentifier variable, and the second writes that variable into the slot given by GetTerminalIndex. In two entries a comment sits between the two halves. To check one move I have to read past the search expression, remember a point, skip the comment and find the second point at the end of an index expression.

The reused variable also makes mistakes easy to miss. If someone reorders these statements or forgets one of the searches, the slot write still compiles and silently records the identifier of the previous terminal. Nothing is wrong in the current order, but the shape invites that error, and it would probably show only as a wire attached to the wrong terminal in a converted diagram.

The comments do not make up for it. The first small table gives status? as 0, 0 and 0, 5, while the code searches at (0, 5) and writes the slot for (0, 5). It gives channel as 50,0 and 50, 5, while the code uses (50, 5) on both sides. The later tables do agree with the code, so a reader has no way of knowing which ones to trust.

Two more comments are off. The rows for 0, 25 and 0, 35 are labelled RTD and A, although the header says this converts a thermocouple node; those names were probably carried over from a converter for another sensor. And the comment above the registration speaks of eleven slot writes. Counting them gives seven before the wiring step and three after it, so ten.

I want one private helper, MapTerminalToSlot, that takes the call, the list and the two points, does the search and writes the slot. Each entry then becomes a single statement. Because both points have the same type, swapping them would compile without complaint, so I pass them by name at every call: callPoint is where the terminal sits on the new call, and slotPoint is the point whose slot it fills. That puts the direction of the move into the code itself, which is what the tables were trying to do.

The obvious alternative is a static table of point pairs and a loop. It would be shorter, but the present code records seven entries, then awaits WireTogetherMergedClusterAsync, then records the three bottom-edge terminals. A single loop would have to move some of those across the await, and two tables would break up the picture the table is meant to give. If a terminal were missing, moving its search across the await would also change whether the task wiring had already happened when the failure came up. Separate calls keep every step where it is, and they leave room for a comment on each group.

Physical channel is a good example to follow through. At present the code finds the terminal at (0, 15), keeps its identifier, and writes it to the index returned for (0, 45). With the helper, callPoint is (0, 15) and slotPoint is (0, 45); the same predicate finds the same terminal and the same index receives the same identifier. For the terminal at (25, 50) the identifier lands in the slot for (50, 35) both before and after, although its neighbour at (35, 50) stays on its own point.

The left edge deserves care because its moves overlap. The terminals at (0, 25), (0, 35) and (0, 45) fill the slots for (0, 15), (0, 25) and (0, 35), while the one at (0, 15) fills (0, 45). It looks like a chain in which one write could disturb the next, but the search always reads from the call and never from the list, so no entry depends on another. The helper keeps that property, since it only writes to the list.

The failure case stays as it is on purpose. When no terminal has the requested hotspot, FirstOrDefault gives null and reading TerminalIdentifier throws a NullReferenceException before any slot is written for that entry. The helper uses the same expression, and it also finds the identifier before it asks for the index, so the order of the two steps inside an entry does not change either. A more telling error might be useful some day, but that would be a change in behaviour and this rework is not the place for it.

The comments need to follow. I drop the coordinate tables, because the named arguments now carry those numbers and a second copy could drift again. I keep the names I can rely on, status?, channel, physical channel and name to assign, and I leave out RTD and A rather than guess at better ones. The remark that the left edge shifts up by one row stays, as does the one about sibling converters wiring the slot for (50, 35). The header gains a line on how entries are recorded, and the registration comment says ten.

Nothing outside the class should notice. The helper is private and static, and ConfigureMethodCallAsync keeps its signature, which matters because the other converters in the program override the same method. The list still reaches CreateTerminalMappingForNode through a PersistedNameTerminalMapper as before, and the wiring call is left alone.

A test should pin the finished mapping rather than the helper. Given a call whose terminals have distinct identifiers, it should check all ten slots, with the moved ones first: (0, 15) into (0, 45), (50, 15) into (50, 45), the three left-edge shifts, and (15, 50) and (25, 50) into (50, 15) and (50, 35). It should also check that (0, 5), (50, 5) and (35, 50) stay put, since swapped arguments would go unnoticed there and only the moved entries would reveal them. The same expectations should hold against the code as it stands now, which makes the test a fair check that the rework changes no result.

@@ -1,8 +1,9 @@
 /*
  * Converts a TEDS thermocouple channel node into a call to its DAQmx Create Channel gvi. The call
  * is built in CreateMethodCall, and ConfigureMethodCallAsync fills a slot-indexed list of terminal
- * identifiers. Only the task pair goes through the merged-cluster wiring helper. The three
- * bottom-edge terminals are recorded directly as mapping entries. The list is registered for
+ * identifiers. Each entry is one MapTerminalToSlot call that names the terminal's point on the new
+ * call and the point whose slot it fills. Only the task pair goes through the merged-cluster wiring
+ * helper. The three bottom-edge terminals are mapped like the rest. The list is registered for
  * InstrumentUse at the end, once that single awaited wiring step is done.
  */
 using System;
@@ -39,6 +40,20 @@
                 return vexNodeConverterMethodCall;
             }
 
+            /// <summary>
+            /// Records one entry of the terminal mapping: the identifier of the terminal found at
+            /// callPoint on the new call is stored in the slot that belongs to slotPoint.
+            /// </summary>
+            /// <param name="methodCall">The new call whose terminals are searched.</param>
+            /// <param name="persistedTerminalMapping">The slot-indexed list to write to.</param>
+            /// <param name="callPoint">The hotspot of the terminal on the new call.</param>
+            /// <param name="slotPoint">The point whose slot receives the identifier.</param>
+            private static void MapTerminalToSlot(MethodCall methodCall, List<string> persistedTerminalMapping, SMPoint callPoint, SMPoint slotPoint)
+            {
+                string terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(callPoint)).TerminalIdentifier;
+                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(slotPoint)] = terminalIdentifier;
+            }
+
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = MethodCall;
@@ -46,40 +61,25 @@
                 // index below that count. Slots that are never assigned stay null.
                 List<string> persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
-                string terminalIdentifier;
+                // Add terminal mapping
+                // status? and channel keep their own points as their slots.
+                MapTerminalToSlot(methodCall, persistedTerminalMapping, callPoint: new SMPoint(0, 5), slotPoint: new SMPoint(0, 5));
+                MapTerminalToSlot(methodCall, persistedTerminalMapping, callPoint: new SMPoint(50, 5), slotPoint: new SMPoint(50, 5));
 
                 // Add terminal mapping
-                // status? | 0, 0 | 0, 5 |
-                // channel | 50,0 | 50, 5 |
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
+                // Physical channel and name to assign move from row 15 to the slots for row 45, on
+                // the left and right edges.
+                MapTerminalToSlot(methodCall, persistedTerminalMapping, callPoint: new SMPoint(0, 15), slotPoint: new SMPoint(0, 45));
+                MapTerminalToSlot(methodCall, persistedTerminalMapping, callPoint: new SMPoint(50, 15), slotPoint: new SMPoint(50, 45));
 
                 // Add terminal mapping
-                // physical channel? | 0, 15 | 0, 45 |
-                // name to assign | 50,15 | 50,45 |
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // Physical channel and name to assign move from row 15 to the slots for row 45, on
-                // the left and right edges.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
+                // The remaining left-edge terminals each shift up one row of 10.
+                MapTerminalToSlot(methodCall, persistedTerminalMapping, callPoint: new SMPoint(0, 25), slotPoint: new SMPoint(0, 15));
+                MapTerminalToSlot(methodCall, persistedTerminalMapping, callPoint: new SMPoint(0, 35), slotPoint: new SMPoint(0, 25));
 
                 // Add terminal mapping
-                // RTD | 0, 25 | 0, 15 |
-                // A | 0, 35| 0, 25 |
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                // Each left-edge terminal shifts up one row of 10: (0, 25) goes to slot (0, 15),
-                // (0, 35) to (0, 25), and (0, 45) to (0, 35).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
-
-                // Add terminal mapping
-                // | 0, 45 | 0, 35 |
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalIdentifier;
+                // The last left-edge terminal shifts up in the same way.
+                MapTerminalToSlot(methodCall, persistedTerminalMapping, callPoint: new SMPoint(0, 45), slotPoint: new SMPoint(0, 35));
 
                 #region Add Wiring
 
@@ -96,23 +96,16 @@
                 // to the mapping list without waiting.
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, targetIndices, InstrumentUse, match);
 
-                // The bottom-edge terminal at (15, 50) is stored in the right-edge slot for (50,
-                // 15).
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
-
-                // The terminal at (25, 50) goes to the slot for (50, 35). The sibling converters
-                // wire this slot, but here it is a direct mapping.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 50))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 35))] = terminalIdentifier;
-
-                // The terminal at (35, 50) keeps its own point as its slot.
-                terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 50))] = terminalIdentifier;
+                // Two bottom-edge terminals move to right-edge slots, and the third keeps its own
+                // point. The sibling converters wire the slot for (50, 35), but here it is a direct
+                // mapping.
+                MapTerminalToSlot(methodCall, persistedTerminalMapping, callPoint: new SMPoint(15, 50), slotPoint: new SMPoint(50, 15));
+                MapTerminalToSlot(methodCall, persistedTerminalMapping, callPoint: new SMPoint(25, 50), slotPoint: new SMPoint(50, 35));
+                MapTerminalToSlot(methodCall, persistedTerminalMapping, callPoint: new SMPoint(35, 50), slotPoint: new SMPoint(35, 50));
 
                 #endregion
 
-                // The list is registered after all eleven slot writes, pairing InstrumentUse with
+                // The list is registered after all ten slot writes, pairing InstrumentUse with
                 // the new call in Context.TerminalMapping.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
             }
